For slender channel sections, the inertias reported as lost to local buckling are wrong in three ways. A stocky flange paired with a slender web gives a negative loss about the r axis. The web loss is measured from the full depth, although classification uses the height between the flanges. When the flange tips are compressed, only one flange is counted, and only about its own axis.

Losses should never be negative, should use the same web that is classified, and should cover both flange tips at their real distance. Otherwise slender channels can be credited with inertia they lack. Classification results must stay as they are.

Three of the four non-effective inertia overrides for the channel answer one question: how much inertia local buckling takes away when a flange or the web is wider than its effective width. They sit close together, yet each answers by its own rule, and none of the three rules is fully right. I treat them as one fault, because the cause is shared: nothing in the class says what the non-effective part of a plate is.

The clearest case is GetNonEffectiveInertiarrPos. It passes mSection.bf - GetFlangeEffectiveWidth() straight to SteinerInertiaOfSegment, with no check that the difference is positive. GetFlangeEffectiveWidth is a function of tf and Fy alone, so it knows nothing about the real flange and can easily exceed bf. The web override next to it does test with MathEx.IsGreaterThan before subtracting, so the need for a test is already recognised, only not applied to flanges.

An example shows the size of it. Take d 300, tf 12 and bf 75, and suppose the design code returns an effective flange width of 120. The strip is then 75 - 120, or -45 wide. At a distance of 150 - 6 = 144, and assuming SteinerInertiaOfSegment is area times distance squared, the present line gives -45 * 12 * 20736, which is about -11.2 million. The right answer is zero, since the whole flange works.

This is not an exotic input. A channel with a thin web and thick flanges probably lands in the slender class because of the web, and the base then probably asks for the loss about both axes. If it subtracts the loss from the gross inertia, as the name suggests, a negative loss makes the effective section stiffer than the gross one. That is an error on the unsafe side, which is why I want it fixed at the source and not left to whoever consumes the value.

The second problem is in GetNonEffectiveInertiattPos. It compares mSection.d with the web's effective width and uses d minus that width as the strip. Both classification overrides hand the classifier a web of d minus two flange thicknesses. So the plate judged to be slender and the plate whose loss is computed are different plates, and the second is taller by both flange thicknesses. With d 300 and tf 12 the clear web is 276. If the effective width is 280, the web is fully effective, but the present code still removes a strip 20 deep. If it is 250, the present strip is 50 where it should be 26.

The third problem is GetNonEffectiveInertiattNeg. It returns InertiaOfSegment for one flange strip about that strip's own axis and nothing more. The positive side places the web strip at bf/2 - Rgc - tw/2, so on the code's own convention the web is on the positive r side and the flange tips are on the negative side. When the tips are compressed, both flanges have them in compression, so two strips are lost. They also lie far from the neutral axis, and the distance term, which is missing, is by far the larger part.

Numbers again: tf 5, bf 200, a supposed effective width of 140 and a distance GetDistanceToNeutralAxisrNeg() of 150. The strip is 60 wide. Assuming InertiaOfSegment is the usual thickness times width cubed over twelve, the present line gives 90,000. The strip centre is 150 - 30 = 120 from the axis, so each flange adds 60 * 5 * 14400 = 4,320,000 on top of its own 90,000. Two flanges give 8,820,000, nearly a hundred times the present figure.

So I want one small rule, GetNonEffectiveWidth, that returns the excess of a plate's width over its effective width, or zero when there is none. GetNonEffectiveFlangeWidth applies it to bf, and GetNonEffectiveWebDepth applies it to the clear web. The overrides then only decide where the strip lies. I keep MathEx.IsGreaterThan for the comparison, since the web check already uses it and it presumably carries the project's tolerance.

An alternative is to cap GetFlangeEffectiveWidth at bf and leave the subtractions alone. That would cure the negative strip, but it turns a method that reports the design code's limit into one that reports something mixed, and the web would need the same treatment with a different cap. Another is to take the larger of zero and the final inertia. That hides the sign without fixing the widths, and it does nothing for the web height or the flange tips. Putting the rule on the strip width is the smallest place that covers all three.

The clear web height deserves its own method because the agreement between classification and loss is the point. Today the expression is written out in both classification overrides, once with 2.0 and once with 2. I route both through GetClearWebDepth. The arithmetic is the same double calculation, so the classifier receives the same width as before. What changes is that the loss can no longer drift away from what was classified.

For the flange tips I include both the strip's own inertia and its distance term, because the strip's width runs in the direction of the lever arm and its own term is not always negligible. For the compressed flange about r and the web about t, the strip is thin in that direction, so I leave the Steiner term alone there, as the code does now. The strip centre comes from GetDistanceToNeutralAxisrNeg() minus half the strip width, since the effective part of an outstand lies against the web that supports it.

Each override returns zero early when no strip exists. The web override already behaves this way, and it means the design code is never asked for the inertia of an empty segment. A flange exactly as wide as its effective width falls in this branch too, which is the natural boundary. The negative r side reuses the positive value according to its comment, so it gains the same correction without further work.

For callers, the constructor keeps its signature, so the code that creates a CMemberC14 from an ISectionC is unaffected. The results are not: slender channels can show a different effective inertia about either axis. A slender web alone may now give slightly more about t, because the web strip is shorter. Slender flanges with the tips compressed will give noticeably less. A stocky flange no longer adds inertia about r. All three follow from correcting the losses and should be expected in design output.

A test should pin the boundaries as well as the magnitudes. For a stocky flange with a slender web, the r loss must be exactly zero. For a web whose effective width lies between the clear height and d, the positive t loss must be zero, and for a smaller effective width the strip must start from the clear height. For a slender flange, the negative t loss should equal twice the sum of own and distance terms, worked by hand. A last case should confirm that the class assigned to an ordinary channel does not move. The sign convention of Rgc in the section library still has to be checked against a real section, because the lever arm at the tips rests on it.

@@ -4,6 +4,9 @@
  * overrides for classification, neutral-axis distances, non-effective inertias, shear areas and
  * ratios, and the public overrides for buckling and lateral-torsional inputs. Most overrides do
  * not consult EElementInCompression, and the section always reports itself as doubly symmetric.
+ * The non-effective inertias are what local buckling takes away from a slender section. They are
+ * never negative: a flange or web no wider than its effective width loses nothing, and the web
+ * is measured between the flanges, as it is for classification.
  */
 using Bentley.Structural.CSASteelDesign.CSA_S16_14.DesignCode;
 using Bentley.Structural.CSASteelDesign.CSA_S16_14.Member;
@@ -39,12 +42,60 @@
       }
 
       /// <summary>
+      /// Width of the strip of one flange that lies beyond the effective width, or zero when the
+      /// whole flange is effective. The web supports the flange, so the strip lies at the tip.
+      /// </summary>
+      private double GetNonEffectiveFlangeWidth()
+      {
+         return GetNonEffectiveWidth(mSection.bf, GetFlangeEffectiveWidth());
+      }
+
+      /// <summary>
+      /// Distance along r from the neutral axis to the centre of the non-effective strip at a
+      /// flange tip. The tips are on the negative side, opposite the web.
+      /// </summary>
+      private double GetDistanceToNonEffectiveFlangeStrip()
+      {
+         return GetDistanceToNeutralAxisrNeg() - GetNonEffectiveFlangeWidth() / 2.0;
+      }
+
+      /// <summary>
       /// The web is treated as supported on both edges, using tw and the section-wide Fy.
       /// </summary>
       private double GetWebEffectiveWidth()
       {
          return mDesignCode.EffectiveWidthForFlangeSupportedAlongTwoEdges(mSection.tw, GetMaterialFy());
       }
+
+      /// <summary>
+      /// Height of the web between the flanges. Classification and the non-effective inertia both
+      /// use it, so that they refer to the same plate.
+      /// </summary>
+      private double GetClearWebDepth()
+      {
+         return mSection.d - 2.0 * mSection.tf;
+      }
+
+      /// <summary>
+      /// Part of the clear web depth that lies beyond the effective width, or zero when the whole
+      /// web is effective.
+      /// </summary>
+      private double GetNonEffectiveWebDepth()
+      {
+         return GetNonEffectiveWidth(GetClearWebDepth(), GetWebEffectiveWidth());
+      }
+
+      /// <summary>
+      /// Excess of a plate's width over its effective width. The effective width depends only on
+      /// thickness and Fy and may exceed the plate, in which case nothing is lost.
+      /// </summary>
+      private static double GetNonEffectiveWidth(double Width, double EffectiveWidth)
+      {
+         if (MathEx.IsGreaterThan(Width, EffectiveWidth))
+            return Width - EffectiveWidth;
+         return 0.0;
+      }
+
       /// <summary>
       /// Adds both flanges as full-width outstands plus the web between them, all at the
       /// section-wide Fy.
@@ -53,7 +104,7 @@
       {
          SectionClassifier.AddElement(mSection.bf, mSection.tf, GetMaterialFy(), EElementType.SupportedAlongOneEdgeUnsymmetricAxis);
          SectionClassifier.AddElement(mSection.bf, mSection.tf, GetMaterialFy(), EElementType.SupportedAlongOneEdgeUnsymmetricAxis);
-         SectionClassifier.AddElement(mSection.d - 2.0 * mSection.tf, mSection.tw, GetMaterialFy(), EElementType.WebsSupportedOnBothEdges);
+         SectionClassifier.AddElement(GetClearWebDepth(), mSection.tw, GetMaterialFy(), EElementType.WebsSupportedOnBothEdges);
       }
       /// <summary>
       /// Adds one flange and the web, whatever ElementInCompression names.
@@ -61,17 +112,21 @@
       protected override void AddSegmentsToBendingClassification(CSectionClassifier SectionClassifier, EElementInCompression ElementInCompression)
       {
          SectionClassifier.AddElement(mSection.bf, mSection.tf, GetMaterialFy(), EElementType.SupportedAlongOneEdgeUnsymmetricAxis);
-         SectionClassifier.AddElement(mSection.d - 2 * mSection.tf, mSection.tw, GetMaterialFy(), EElementType.WebsSupportedOnBothEdges);
-      }
-
-      /// <summary>
-      /// Steiner inertia of the strip bf minus the effective width, tf thick, at distance d/2 -
-      /// tf/2; the negative side reuses this value.
+         SectionClassifier.AddElement(GetClearWebDepth(), mSection.tw, GetMaterialFy(), EElementType.WebsSupportedOnBothEdges);
+      }
+
+      /// <summary>
+      /// Steiner inertia of the non-effective strip of the compressed flange, tf thick, at
+      /// distance d/2 - tf/2. It is zero when the whole flange is effective, as with a stocky
+      /// flange on a slender web; the negative side reuses this value.
       /// </summary>
       protected override double GetNonEffectiveInertiarrPos()
       {
-
-         return mDesignCode.SteinerInertiaOfSegment(mSection.bf - GetFlangeEffectiveWidth(), mSection.tf, GetDistanceToNeutralAxistPos() - mSection.tf / 2.0);
+         double StripWidth = GetNonEffectiveFlangeWidth();
+         if (StripWidth <= 0.0)
+            return 0.0;
+
+         return mDesignCode.SteinerInertiaOfSegment(StripWidth, mSection.tf, GetDistanceToNeutralAxistPos() - mSection.tf / 2.0);
       }
 
       protected override double GetNonEffectiveInertiarrNeg()
@@ -80,22 +135,34 @@
       }
 
       /// <summary>
-      /// Applies only when d exceeds the web's effective width. It then takes the strip d minus
-      /// that width, tw thick, at distance bf/2 - Rgc - tw/2; otherwise it returns zero.
+      /// The web is the compressed side. Applies only when the clear web depth exceeds the web's
+      /// effective width. It then takes the excess, tw thick, at distance bf/2 - Rgc - tw/2;
+      /// otherwise it returns zero.
       /// </summary>
       protected override double GetNonEffectiveInertiattPos()
       {
-         if (MathEx.IsGreaterThan(mSection.d, GetWebEffectiveWidth()))
-            return mDesignCode.SteinerInertiaOfSegment(mSection.d - GetWebEffectiveWidth(), mSection.tw, GetDistanceToNeutralAxisrPos() - mSection.tw / 2.0);
-         return 0;
-      }
-
-      /// <summary>
-      /// Inertia of one non-effective flange strip about the strip's own axis.
+         double StripDepth = GetNonEffectiveWebDepth();
+         if (StripDepth <= 0.0)
+            return 0.0;
+
+         return mDesignCode.SteinerInertiaOfSegment(StripDepth, mSection.tw, GetDistanceToNeutralAxisrPos() - mSection.tw / 2.0);
+      }
+
+      /// <summary>
+      /// The flange tips are the compressed side, so both flanges lose their strip. Each strip
+      /// counts with the inertia about its own axis plus the Steiner part for its distance to the
+      /// neutral axis; the own part is kept because the strip's width runs along that distance.
+      /// Zero when the whole flange is effective.
       /// </summary>
       protected override double GetNonEffectiveInertiattNeg()
       {
-         return mDesignCode.InertiaOfSegment(mSection.tf, mSection.bf - GetFlangeEffectiveWidth());
+         double StripWidth = GetNonEffectiveFlangeWidth();
+         if (StripWidth <= 0.0)
+            return 0.0;
+
+         double OwnInertia = mDesignCode.InertiaOfSegment(mSection.tf, StripWidth);
+         double SteinerInertia = mDesignCode.SteinerInertiaOfSegment(StripWidth, mSection.tf, GetDistanceToNonEffectiveFlangeStrip());
+         return 2.0 * (OwnInertia + SteinerInertia);
       }
       protected override double GetDistanceToNeutralAxisrPos()
       {
